The right-drag selection on the map does not always act on the drag the user actually made. Whether a drag counts as an accidental click is judged against the nudged end of the last redrawn rectangle, not against where the button was released, so short but real drags can reset the sliders. A right release with no matching press still selects, highlights and sets slider domains. On some drag directions the rectangle also overshoots the cursor vertically. The selection should follow the current press-to-release drag only, and its rectangle should stay just short of the cursor in both directions.

The release handler decides between restoring the full domains and selecting points by measuring the distance from `_startPoint` to `_endPoint`. That `_endPoint` is not the release position. It is whatever the last `MouseMove` left behind. The move handler runs on every mouse move over the canvas, drawing or not, and it pulls the end 2 px toward the start before storing it. So the 5 px accidental-drag test runs against a value that is nudged, and it can be left over from before the press if no move arrives between press and release.

Here is an example. Press at (10,10), move to (15,13), release there. The move handler stores (13,11), so the release measures the square root of 9 + 1, about 3.16. That is under 5, so the drag is thrown away and `RestoreDomains` resets the sliders, even though a rectangle was drawn and the real distance is about 5.83. With the fix, the release reads its own position from `args.GetPosition(_containingPolygon)`, measures 5.83, and goes on to select the points inside `_parentCanvas.SelectionVoid`.

The release is also not guarded. `_isStartDrawing` already records that a right press happened on this canvas, but the release ignores it. If a right press starts elsewhere and is released over the map, the handler still clears, tests and highlights points. Because the highlight multiplies `StrokeThickness`, `Width` and `Height` instead of setting them, a second unmatched release grows already highlighted points again. Only a press puts their size back. Returning early from the release when no drag is in progress closes this gap. It uses state the class already keeps, and it is simpler than tracking mouse capture.

The move handler has a related flaw in how it nudges Y. The comment above it says Y shifts the same way as X whichever direction Y moved. So when the drag goes right and up, Y is pulled a further 2 px up, away from the start. The nudge exists to keep the drawn rectangle off the cursor. In two of the four quadrants it does the opposite, and the corner ends up 2 px beyond the pointer. For start (10,10) and cursor (40,5), today's end is (38,3): width 28, height 7. With each axis nudged toward the start on its own terms, the end is (38,7): width 28, height 3, and the rectangle stays inside the cursor. The comment example further down still describes nudged values correctly, so it can stay as it is.

I also move the `_isStartDrawing` check to the top of the move handler. Once the release reads its own position and the press sets `_endPoint` to `_startPoint`, keeping `_endPoint` and the sizes up to date while nothing is being drawn is wasted work on every hover. That work is exactly what the CPU comment is trying to avoid. The inner early return inside the drawing block becomes redundant and goes. The doc comment on `_isStartDrawing` says moves without it still update `_endPoint` and the sizes, which would now be false, so I rewrite it to say that moves and releases without a press are ignored.

I considered keeping the existing nudge behaviour and only reading the release position. That would fix the threshold but leave the overshoot. I also considered capturing the mouse on press, which would touch the canvas's input model rather than this class's own bookkeeping.

There is one edge case. A perfectly horizontal drag used to get a Y nudge and a 2 px tall rectangle. Now Y is not shifted, so no branch draws anything, the same as a perfectly vertical drag already behaves. If such a drag is longer than 5 px, the release still takes the selection branch, and membership then depends on what `SelectionVoid` holds after `RemoveVoid`. That probably means an empty selection, but it still has to be checked.

A test should pin down four cases. First, a press at (10,10) and release at (15,13) with one move selects instead of restoring. Second, a release with no prior press changes no point size and does not call `SetSliderDomains`. Third, an up-right move from (10,10) to (40,5) draws through the second branch with width 28 and height 3. Fourth, two consecutive releases after one press highlight points only once.

@@ -26,8 +26,8 @@
         private double _width;
         private double _height;
         /// <summary>
-        /// Set by a right press and cleared on release; moves without it still update _endPoint and
-        /// the sizes but draw nothing.
+        /// Set by a right press and cleared on release; moves and releases without it are ignored,
+        /// so _endPoint and the sizes only follow a drag that is in progress.
         /// </summary>
         private bool _isStartDrawing;
 
@@ -68,26 +68,28 @@
             // Start and end are both taken relative to the containing polygon, so width and height
             // below share one coordinate space.
             _startPoint = args.GetPosition(_containingPolygon);
+            _endPoint = _startPoint;
             _isStartDrawing = true;
         }
 
         private void ConvexHullRightMouseMove(object sender, MouseEventArgs args)
         {
+            if (!_isStartDrawing) return;
+
             _endPoint = args.GetPosition(_containingPolygon);
 
             // modification to prevent the point from using up to 100% CPU and frequent freezes
+            // Each axis of the end is pulled 2 px toward the start on its own, so the rectangle
+            // stays just short of the cursor; an axis without movement is not shifted.
             if (_endPoint.X > _startPoint.X)
-            {
-                // The end is pulled 2 px toward the start on X, and Y shifts the same way
-                // whichever direction Y moved; with no X movement nothing shifts.
                 _endPoint.X -= 2;
+            else if (_endPoint.X < _startPoint.X)
+                _endPoint.X += 2;
+
+            if (_endPoint.Y > _startPoint.Y)
                 _endPoint.Y -= 2;
-            }
-            else if (_endPoint.X < _startPoint.X)
-            {
-                _endPoint.X += 2;
+            else if (_endPoint.Y < _startPoint.Y)
                 _endPoint.Y += 2;
-            }
 
             // Both sizes are unsigned; start (10,10) and nudged end (40,5) give width 30 and
             // height 5, which the second branch below draws as (30, -5).
@@ -95,8 +97,6 @@
             _height = Point.Subtract(_startPoint, new Point(_startPoint.X, _endPoint.Y)).Length;
 
             {
-                if (!_isStartDrawing) return;
-
                 _mainWindow.CanvasGraphicsMap.RemoveVoid();
 
                 //Below shifting of reference point according to movement direction
@@ -116,9 +116,16 @@
 
         private void ConvexHullRightMouseRelease(object sender, MouseEventArgs args)
         {
+            // A release without a right press on this canvas has no drag to act on.
+            if (!_isStartDrawing) return;
+
             _selectedPoints.Clear();
             _isStartDrawing = false;
             _mainWindow.CanvasGraphicsMap.RemoveVoid();
+
+            // The drag is measured to where the button is let go, not to the nudged end of the
+            // last drawn rectangle.
+            _endPoint = args.GetPosition(_containingPolygon);
 
             //If movement is less than 5px, assume accidental right-mouse
             if (Point.Subtract( _startPoint, _endPoint).Length < 5)
